A task target carries an expiry time, but it offers no way to ask whether it has expired. Anyone who needs the answer must compare the raw value and remember that an unset expiry reads as the earliest possible date, which looks long past. Let callers ask whether an expiry is set and whether the target has expired at a given moment, with UTC and local times compared correctly.

TaskTarget is a plain holder: six get/set properties over private fields, and the ExpireTime setter stores whatever it is handed. The value comes back raw, and its meaning is left to whoever reads it. That is awkward for an expiry, because DateTime is a struct and a target that never had one assigned reads as DateTime.MinValue. A direct comparison such as "now is at or after ExpireTime" is then true for every target without an expiry, the opposite of what an absent limit should mean.

There is a second trap. DateTime comparison operators look at the clock value and ignore Kind. Suppose ExpireTime is 2024-05-01 12:00 with Kind Utc, and the caller passes 13:30 local time on a machine two hours ahead of UTC. The raw comparison sees 13:30 against 12:00 and says expired, although the moment is really 11:30 UTC. Converting both sides with ToUniversalTime gives 11:30 against 12:00, so the answer is false. For an unset expiry the raw comparison says expired at any moment, while the new question returns false before any conversion happens.

I want the answer to live beside the value, as two questions: whether an expiry is set, and whether the target has expired at a moment the caller supplies. Making ExpireTime nullable would express "unset" more directly, but it changes a public property type that existing code may rely on. Converting inside the setter would break the promise that an assigned value is returned unchanged. I also prefer methods to read-only properties: AgenHelper builds a TaskTarget from JSON through JsonTools, and a computed property would probably show up as extra data if a target is ever written back out. Taking the moment as an argument, rather than reading the clock inside, lets a caller judge several targets against one instant and keeps the result repeatable.

Some edges need a decision. The expiry instant itself counts as expired, so the comparison is at-or-after. A value with Kind Unspecified is treated by ToUniversalTime as local time; when both sides are unspecified they are read the same way, but if the JSON delivers UTC clock values without marking them as such, the result is off by the zone offset. Which kind the JSON conversion produces still has to be checked. An expiry deliberately set to DateTime.MinValue cannot be told apart from an unset one, which seems acceptable. The opening comment should mention the new questions, since it describes the class purely as properties.

Tests should pin down a fresh target reporting no expiry and never being expired, then a UTC expiry asked about one second before, exactly at, and one second after, giving false, true and true. One more should pass the local equivalent of a UTC moment and expect the same answer. ExpireTime itself must still return exactly what was assigned, Kind included. Nothing consults the new answers by itself, so deciding what to do with an expired task remains a separate matter for the handling code.

@@ -2,6 +2,9 @@
  * Holds the data of one task target as six get/set properties. Each property reads and writes its
  * own private field directly, with no validation or conversion, so whatever a caller assigns is
  * returned unchanged.
+ *
+ * Two methods interpret the expiry without altering it: HasExpireTime and IsExpiredAt. A target
+ * whose expiry was never assigned does not expire.
  */
 namespace Tiger.MiddleWare.Service.BLL.Communication
 {
@@ -68,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an expiry is set. This is a method rather than a property so that the
+        /// data properties of the class stay the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasExpireTime()
+        {
+            return this.expireTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the target has expired at the given moment; the expiry instant itself
+        /// counts as expired. Both times are compared in UTC, and a time of unspecified kind is
+        /// taken as local time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (!this.HasExpireTime())
+            {
+                return false;
+            }
+            return moment.ToUniversalTime() >= this.expireTime.ToUniversalTime();
+        }
+
         public string SessionId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
